When a text frame is cut off and its closing '#' never arrives, ParseData keeps waiting for it. Complete binary frames received behind it are held back, and the buffer grows with every read until some '#' turns up. A start that can no longer be completed should be dropped: either a complete binary frame already follows it, or 1024 bytes have arrived from its start without an end. Scanning then continues behind it, so later frames are delivered promptly. Each dropped start counts as one parse error and adds nothing to the frame list. Frames merely split across reads must still be completed.

The trouble sits in the branch that handles a text start for which no closing '#' is found. With endPos still 0, the present code calls RemoveFirstBytes(n) and returns ParseErrorCount. That is right for a frame split across two reads, but it is the only outcome: nothing asks whether the frame can still be finished. A start whose tail was lost gets the same patience as one whose tail is on its way.

The consequence is worse than one lost frame. The return leaves ParseData entirely, so nothing after the unfinished start is examined in that call. The next call meets the same start again, with more bytes behind it, and stops there again. Binary frames can arrive whole and stay undelivered until a byte equal to '#' happens to appear. Until then the retained data only grows, and every call searches it again.

Take a text start cut to twenty bytes, "*HQ,1234567890,V1,12", followed by a 48-byte frame that begins with '$' and 150, has zero at offset 16 and contains no byte equal to '#'. The buffer holds 68 bytes. Under the present lines the search from n + 25 finds no end, the buffer is kept from position 0, and the caller gets an empty list although a complete frame is waiting at position 20.

I want two independent reasons to give up on such a start. The first is positive evidence: a complete binary frame behind it. The file already has a recognition rule for these, namely 48 bytes available, '$' or 'Y' first, then 150, 151 or 119, and a zero at offset 16. Ordinary text does not carry a zero byte there, so a match inside an unterminated text frame is strong proof that the sender has moved on.

The second reason is a length limit, because the stream may continue with noise or more text that never matches the binary rule. Once 1024 bytes have arrived from the start without an end, the start is dropped. The number is a judgement: it should be far above any real text frame, but whether some device sends longer ones still has to be checked. It lives in one constant so it can be raised without touching the logic.

A limit alone would be simpler, but it would hold a complete 48-byte frame until roughly a kilobyte had piled up, which on a slow tracker could be a long wait. Dropping the start on any non-ASCII byte would react faster, yet a single damaged character in a frame still in transit would then discard it. The full binary rule is stricter and rests on knowledge the class already applies.

I deliberately leave the case where a '#' is present alone. The new test runs only when endPos is 0, so a text frame whose end is in the buffer takes the same path as today, even if it is longer than 1024 bytes. The change therefore touches only the situation in which the method currently delivers nothing and waits, which keeps the risk for existing callers small.

With the new lines, the 68-byte example behaves differently. The distance from the start is below 1024, so the look-ahead runs from position 3, and at position 20 the test 20 + 48 <= 68 holds and the binary rule matches. The start is dropped, ParseErrorCount goes up by one, and the loop goes on at position 1. It reaches position 20, takes the 48 bytes and adds the resulting frame to the list in the same call.

Dropping means continuing with the next byte rather than jumping to the binary frame that was found. That way another text start lying between the two is still considered on its own terms, and the ordinary branches stay the only place where frames are built. Because scanning has moved past the dropped start, it is not seen again on a later call, so it is counted exactly once. If the binary frame behind it parses cleanly, the count is probably reset to zero, as GetFrame receives it by reference.

For the limit, consider a text start followed only by digits and commas. At 1023 bytes the new check answers no and the data is kept, as now. At 1024 bytes it answers yes, the error count rises by one and the scan runs to the end without finding another start, so nothing needs to be held any longer. No frame is added to the list, since no complete one exists to hand over.

The recognition rule now serves the main scan and the look-ahead, so it should exist once. At present it is written out separately for '$' and for 'Y', with the same second byte values, the same zero check and the same 48-byte length. A third copy would invite the look-ahead to disagree with the scan, and then a start could be dropped for a frame the scan refuses to take. I move the rule into a helper and let one branch handle both start characters, with the length in a constant.

The two branches differ in one respect that must survive: a '$' frame with a record updates GPSErrorCount, while a 'Y' frame leaves it untouched. In the joined branch the record check therefore also requires the byte at n to be '$'. The waiting rule for fewer than 48 remaining bytes is identical in both, and so is the advance by 47 after an OK frame. Where the zero check used to continue explicitly, a failed helper call simply falls through to the next loop step, which amounts to the same thing.

Callers do feed the manager in pieces, passing a frame with the start of another and then the rest, so that case must stay intact. A 40-byte partial text frame without an end is below the limit, and the look-ahead needs 48 bytes at some position, so its loop never runs and the data is kept as before. A partial binary frame behind a cut text start does not trigger a drop either; it has to be complete first, which also avoids judging on a stray '$' or 'Y'.

A test should pin down the cut text start followed by a complete '$' frame, and the same with 'Y', checking that the frame appears in the very call that completes it. It should check 1023 and 1024 unterminated bytes, including the returned count, and feed a valid text frame split in two to prove it still arrives. A 'Y' frame carrying a GPS fault should leave GPSErrorCount unchanged, since the joined branch makes that the easiest thing to break.

@@ -5,10 +5,19 @@
 {
     /// <summary>
     /// Splits a growing byte stream into frames; bytes of an incomplete frame stay buffered so the
-    /// next ParseData call can finish it.
+    /// next ParseData call can finish it. A text frame that can no longer be finished is dropped,
+    /// so it does not hold back the frames behind it.
     /// </summary>
     public class GosafeFrameMgr
     {
+        //Constants
+
+        // Binary frames ('$' and 'Y') have a fixed length.
+        const int BinFrameLength = 48;
+        // A text frame without its '#' is waited for only until this many bytes have arrived,
+        // counted from its '*'.
+        const int MaxTextFrameLength = 1024;
+
         //Fields
         BuffManager BuffMgr;
         ulong SerialNr;
@@ -64,8 +73,16 @@
                     }
                     // Position 0 can never be a real end here, because the search starts at n +
                     // 25.
-                    if (endPos == 0) //end of frame not found, nothing to parse, wait for new data
-                    {
+                    if (endPos == 0) //end of frame not found, nothing to parse
+                    {
+                        // A start that can't be completed any more is dropped and counted as a
+                        // parse error; scanning goes on at the next byte.
+                        if (IsBrokenTextFrame(n, buffLen))
+                        {
+                            ParseErrorCount++;
+                            continue;
+                        }
+                        //the rest may still arrive, wait for new data
                         BuffMgr.RemoveFirstBytes(n);
                         return ParseErrorCount;
                     }
@@ -101,25 +118,20 @@
 
                 }
                 else
-                    if (BuffMgr.GetByte(n) == (byte)'$') //likely Bin01 frame, check chars
+                    if (BuffMgr.GetByte(n) == (byte)'$' || BuffMgr.GetByte(n) == (byte)'Y') //likely binary frame, check chars
                     {
                         // Binary frames are a fixed 48 bytes, so a start within the last 47 bytes
                         // is kept for the next call.
-                        if (n + 48 > buffLen) //not enough data to determine if it is a bin frame left in buffer
+                        if (n + BinFrameLength > buffLen) //not enough data to determine if it is a bin frame left in buffer
                         {
                             BuffMgr.RemoveFirstBytes(n);
                             return ParseErrorCount;
                         }
-                        byte chr = BuffMgr.GetByte(n + 1);
-                        if (chr == 150 || chr == 151 || chr == 119) //yes likely binary 
-                        {
-                            // A non-zero byte at offset 16 means the '$' was not a frame start;
-                            // scanning goes on at the next byte.
-                            if (BuffMgr.GetByte(n + 16) != 0) //check byte 16, should be null
-                                continue;
-
-                            //frame length is 48
-                            byte[] frameDataBuff = BuffMgr.GetBuff(n, 48);
+                        // If the check fails, the byte was not a frame start and scanning goes on
+                        // at the next byte.
+                        if (IsBinFrame(n, buffLen)) //yes likely binary
+                        {
+                            byte[] frameDataBuff = BuffMgr.GetBuff(n, BinFrameLength);
                             if (frameDataBuff == null) //somthing wrong, cancel buff
                             {
                                 BuffMgr.RemoveFirstBytes(n);
@@ -127,7 +139,8 @@
                             }
                             GosafeFrame frame = GetFrame(frameDataBuff, ref ParseErrorCount);
                             frameList.Add(frame);
-                            if (frame.Record != null)
+                            // 'Y' frames skip the GPS fault counter.
+                            if (BuffMgr.GetByte(n) == (byte)'$' && frame.Record != null)
                             {
                                 // Same GPS fault rule as for text V1 frames.
                                 if (frame.Record.Latitude >= 360f && (frame.Record.Alarms.Value & GosafeRecord.FlagType.Engine) > 0)
@@ -137,38 +150,7 @@
 
                             //set next pos:
                             if (frame.Status == FrameStatus.OK)
-                                n += 48 - 1; //move to end of frame (-1 for n++ from loop
-                        }
-
-                    }
-                    else if (BuffMgr.GetByte(n) == (byte)'Y')
-                    {
-                        // Same 48-byte layout check as '$' frames; 'Y' frames skip the GPS fault
-                        // counter.
-                        if (n + 48 > buffLen) //not enough data to determine if it is a bin frame left in buffer
-                        {
-                            BuffMgr.RemoveFirstBytes(n);
-                            return ParseErrorCount;
-                        }
-                        byte chr = BuffMgr.GetByte(n + 1);
-                        if (chr == 150 || chr == 151 || chr == 119) //most likely frame, check byte 16 is null
-                        {
-                            if (BuffMgr.GetByte(n + 16) != 0) //check byte 16, should be null
-                                continue;
-
-                            //frame length is 48
-                            byte[] frameDataBuff = BuffMgr.GetBuff(n, 48);
-                            if (frameDataBuff == null) //somthing wrong, cancel buff
-                            {
-                                // The bytes from n onwards are kept for the next call.
-                                BuffMgr.RemoveFirstBytes(n);
-                                return ParseErrorCount;
-                            }
-                            GosafeFrame frame = GetFrame(frameDataBuff, ref ParseErrorCount);
-                            frameList.Add(frame);
-                            //set next pos:
-                            if (frame.Status == FrameStatus.OK)
-                                n += 48 - 1; //move to end of frame (-1 for n++ from loop
+                                n += BinFrameLength - 1; //move to end of frame (-1 for n++ from loop
                         }
 
                     }
@@ -181,6 +163,40 @@
         }
 
         //Internal logic
+
+        // Tells whether a complete binary frame seems to start at pos. Used both by the main scan
+        // and by the look-ahead behind an unfinished text frame, so the two always agree.
+        bool IsBinFrame(int pos, int buffLen)
+        {
+            if (pos + BinFrameLength > buffLen)
+                return false;
+
+            byte first = BuffMgr.GetByte(pos);
+            if (first != (byte)'$' && first != (byte)'Y')
+                return false;
+
+            byte chr = BuffMgr.GetByte(pos + 1);
+            if (chr != 150 && chr != 151 && chr != 119)
+                return false;
+
+            return BuffMgr.GetByte(pos + 16) == 0; //check byte 16, should be null
+        }
+
+        // Tells whether the text frame at startPos, for which no '#' was found, is beyond
+        // completion: it is too long already, or a complete binary frame follows it.
+        bool IsBrokenTextFrame(int startPos, int buffLen)
+        {
+            if (buffLen - startPos >= MaxTextFrameLength)
+                return true;
+
+            //search behind the "*HQ"
+            for (int i = startPos + 3; i + BinFrameLength <= buffLen; i++)
+            {
+                if (IsBinFrame(i, buffLen))
+                    return true;
+            }
+            return false;
+        }
 
         GosafeFrame GetFrame(byte[] frameBuff, ref int parseErrorCount)
         {
